A client picks its endpoint from configuration by service contract alone. When the configuration holds several endpoints for one contract, say a local service and one on another machine, the first one found is used and the client has no way to ask for another. We want a client to be able to state by name which configured endpoint it connects to, with either the default or a supplied configuration. A name that does not exist for the contract must fail clearly and say which names do. Clients that give no name must behave as they do today.

The constructor that takes a Configuration resolves its endpoint with a single call, helper.GetClientEndpoint(typeof(TServiceContract)). The contract type is the only input, and the comment above the call admits the consequence: the configuration needs exactly one resolvable endpoint per contract, otherwise the first one found wins. The parameterless constructor passes the executable's own configuration into the same path, so it has the same limit.

That is awkward because several client endpoints for one contract is an ordinary arrangement, and the name attribute on an endpoint element exists to tell them apart. Here the name is never consulted. Somebody who configures a second endpoint and wants it has to reorder the file or keep a second configuration, and nothing tells them that the first entry was taken silently.

Take a configuration with two endpoints for the same contract, named "local" and then "remote". Under the present lines both constructors end up with "local", assuming the helper walks the entries in file order, and no argument changes that. Under the new lines a derived class that passes "remote" gets the second entry, and one that passes nothing still gets whatever the helper returns, which is "local" as before.

I put the choice in the constructor because the endpoint is settled there, once, before anything else can use it. A settable property would come too late, since by then the endpoint has already been resolved. So there is one constructor taking a Configuration and a name, which does the real work, and one taking only a name, which opens the executable's configuration just as the parameterless one does. The existing Configuration constructor forwards with a null name, and its signature stays as it is.

An empty or null name means no preference, and the old lookup runs. That lets a derived class pass on an optional setting without branching. It also fits the configuration, where an endpoint without a name attribute reads back with an empty name: asking for the empty name can hardly mean more than "I don't care which". The missing-endpoint check after the lookup stays in place for this path, so a contract with no endpoint at all still reports what it reports today.

The other route would be a name-aware lookup on ServiceModelConfigHelper. That may be the tidier home in the long run, but it widens a class whose other users I would have to check first. The platform already exposes what is needed: ServiceModelSectionGroup.GetSectionGroup gives the WCF section of a Configuration, and its client section lists ChannelEndpointElement entries, the very type the constructor already holds. A small private method, FindNamedEndpoint, can walk those and hand back an element that the rest of the constructor treats like any other.

Matching on the name alone would be wrong. Two different contracts may each have an endpoint called "local", and picking the other contract's entry would give the client an address that speaks a different interface. So the method compares the contract first and only then the name. For the contract string I take ContractDescription.GetContract(typeof(TServiceContract)).ConfigurationName, which is the value WCF itself expects in the contract attribute: the full type name unless the ServiceContract attribute sets another. This needs System.ServiceModel.Description, which belongs to the same library.

One point still has to be checked: how the helper compares contracts. If it is looser than WCF, for example by accepting the short type name, an entry could be found without a name and yet be missed with one. I accept the stricter rule for the new path, because it is the documented meaning of the attribute, and I put the expected contract string in the error so that such a mismatch is easy to spot. Loosening it would bring back the kind of guess this work is meant to remove.

When the name is not found, falling back to the first endpoint is tempting and bad: the caller has said which service they want, and a typo would quietly connect them to another. The method throws instead, with the same plain Exception type the constructor already uses. Asking for "Remote" in the example above fails, since the comparison is exact, and the message ends with "Names configured for it: 'local', 'remote'." If no entry matches the contract, the list reads none, and an entry without a name shows up as an empty pair of quotes. A configuration without a WCF section group takes the same road, as the group is then null and the loop is skipped.

For existing clients, CxUtilityApiClient derives from this base and DuplexClientBase extends it with its own CreateChannel. Neither has to change. The duplex base probably builds its factory from the binding and address resolved here, in which case a named endpoint would carry over to it, but constructors are not inherited, so any derived class that wants to offer the choice has to declare a constructor that passes the name up. One source-level wrinkle is that a derived class writing base(null) with a bare literal would become ambiguous between Configuration and string; a null configuration is hardly useful, so I don't expect that anywhere.

The comment over the lookup has to change with it, because "rather than by name" stops being true once a name is given; the warning about the first one found still holds for the unnamed case and stays. The usage remarks on the class also deserve a short paragraph, since that is where somebody writing a new client looks first, and the new constructors are easy to miss otherwise.

Tests should load a small mapped configuration with "local" and "remote" for one contract and another "remote" for a second contract placed ahead of them. They should pin down that "remote" gives the address belonging to the right contract, that null, an empty string and the old constructor all agree with one another, and that "Remote" throws with both configured names in the message. A last case should ask for a name when the contract has no endpoints and expect the word none. No service has to run for any of this, since resolving an endpoint only reads configuration.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 using Configuration = System.Configuration.Configuration;
 
 namespace Tobii.Cx.Client.ClientUtilities
@@ -17,6 +19,11 @@
     /// 
     /// 1. Use a using statement to surround the proxy
     /// 2. Wrap service calls in a for loop and a try-catch statement
+    /// </para>
+    /// <para>
+    /// When the configuration holds several client endpoints for the same contract, pass the name
+    /// of the wanted endpoint to the constructor. Without a name the first endpoint found for the
+    /// contract is used.
     /// </para>
     /// </remarks>
     public abstract class ClientBase<TServiceContract> : IDisposable
@@ -37,18 +44,43 @@
         }
 
         /// <summary>
+        /// Creates a Dynamic ClientBase with a named endpoint from the config file.
+        /// </summary>
+        /// <param name="endpointName">
+        /// Name of the client endpoint to use, or null or empty to match by contract only.
+        /// </param>
+        protected ClientBase(string endpointName)
+            : this(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), endpointName)
+        {
+        }
+
+        /// <summary>
         /// Creates a Dynamic ClientBase with a specific config.
         /// </summary>
         /// <param name="configuration">Configuration to use for endpoint.</param>
         protected ClientBase(Configuration configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Dynamic ClientBase with a named endpoint from a specific config.
+        /// </summary>
+        /// <param name="configuration">Configuration to use for endpoint.</param>
+        /// <param name="endpointName">
+        /// Name of the client endpoint to use, or null or empty to match by contract only.
+        /// </param>
+        protected ClientBase(Configuration configuration, string endpointName)
         {
             // Initialise the endpoint
             ServiceModelConfigHelper helper = new ServiceModelConfigHelper(configuration);
 
-            // The endpoint is matched by contract type rather than by name, so the configuration
-            // needs exactly one resolvable endpoint per contract; otherwise the first one found is
-            // used.
-            ChannelEndpointElement endpoint = helper.GetClientEndpoint(typeof(TServiceContract));
+            // With a name, only the endpoint of that name for this contract will do. Without one,
+            // the endpoint is matched by contract type alone, so the configuration needs exactly
+            // one resolvable endpoint per contract; otherwise the first one found is used.
+            ChannelEndpointElement endpoint = String.IsNullOrEmpty(endpointName)
+                ? helper.GetClientEndpoint(typeof(TServiceContract))
+                : FindNamedEndpoint(configuration, endpointName);
             if (endpoint == null) {
                 throw new Exception(String.Format(@"No client endpoint for contract '{0}' was found in configuration.",
                     typeof(TServiceContract).Name));
@@ -108,6 +140,39 @@
             return _channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Finds the client endpoint that has both the given name and this client's contract.
+        /// </summary>
+        private static ChannelEndpointElement FindNamedEndpoint(Configuration configuration, string endpointName)
+        {
+            // This is the string WCF expects in the contract attribute of an endpoint element.
+            string contractName = ContractDescription.GetContract(typeof(TServiceContract)).ConfigurationName;
+            List<string> configuredNames = new List<string>();
+
+            ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(configuration);
+            if (serviceModel != null) {
+                foreach (ChannelEndpointElement candidate in serviceModel.Client.Endpoints) {
+                    // Endpoints of different contracts may share a name, so the contract has to
+                    // match as well.
+                    if (candidate.Contract != contractName) {
+                        continue;
+                    }
+                    if (candidate.Name == endpointName) {
+                        return candidate;
+                    }
+                    configuredNames.Add(candidate.Name);
+                }
+            }
+
+            // Falling back to another endpoint would hide a misspelt name, so this is an error.
+            string nameList = configuredNames.Count == 0
+                ? "none"
+                : "'" + String.Join("', '", configuredNames.ToArray()) + "'";
+            throw new Exception(String.Format(
+                @"No client endpoint named '{0}' for contract '{1}' was found in configuration. Names configured for it: {2}.",
+                endpointName, contractName, nameList));
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls harmless.
